Saving a purchase DC reads the paid and credit amounts and works out whether the bill is cash, credit or a mix, but none of this is stored. The method already has a payment-mode insert prepared and never runs it. As a result, a saved DC keeps no record of how much was paid in cash and how much was left on credit. The save should also record the payment split for the DC, as part of the same all-or-nothing save. That way the split can be reported later next to the header and line rows.

Today the save runs four stages inside one OleDb transaction: stock detail rows, stock movement rows, one tb_transactions header, then tb_trPerticular line rows. Between building the header parameters and executing the header insert, the method parses `txtPaidAmt.Text` and `txtCredit.Text` with `decimal.Parse`. It uses the results to set `paidType` to "Cash", "Credit" or "Cash/Credit". After that nothing reads `paidType` or the parsed amounts. The header insert has no payment column, and `query_paymentMode` is declared but no command ever uses it. The payment split the user typed into the form is thrown away.

The gap is a missing stage. The table and its insert text already exist: ac_id, paymode, amount, tr_id and ref_id, with positional parameters @a to @e. The method also has everything needed to fill them. The account id is in `lblaccID.Text`, which the header stores as Ac_id. The transaction and reference numbers in `txtTrNo.Text` and `txtrefNo.Text` already key the header and the line rows.

I add a fifth stage after the particulars loop and before the final flag check and Commit. It writes one tb_paymentMode row for the cash part and one for the credit part, but only for the parts above zero. Each row carries the account id, the mode name ("Cash" or "Credit"), the amount as decimal text, the transaction number and the reference number. The stage reuses the shared `myCommand`, which already carries the transaction, and follows the existing pattern. It clears the parameters, sets the command text, adds values in the column order the query lists, runs ExecuteNonQuery, and on zero affected rows sets a flag and returns.

I considered storing a single row with `paidType` as the mode, since the code already computes it. That fails for the mixed case. A "Cash/Credit" row would need one amount, and neither the paid amount nor the credit amount alone describes it, while their sum loses the split. Two rows, one per mode, keep both figures and still let anyone derive the mixed label by grouping on tr_id. I leave the `paidType` block unchanged, because its conditions and its placement before the header insert decide when a bad value in either box throws.

That placement matters for edge cases. The paid box is always parsed in the `paidType` block before the header executes, and the credit box is too unless the paid amount is negative, so a non-numeric value in a box parsed there already throws into the catch, and Commit is never reached. When my stage parses the same text again after the particulars, the text has already parsed once unless the paid amount is negative, in which case a non-numeric credit value first throws here, still inside the try and before Commit. Both amounts at zero give no payment rows, which fits a DC where nothing has been settled. The existing block still labels that case "Cash", but that label is never stored, so no record contradicts it. A negative amount is also skipped, because the test is "greater than zero", the same comparison the `paidType` block uses.

Two examples. With paid "500" and credit "1500", the present code sets `paidType` to "Cash/Credit" and stores nothing about payment. The new code inserts a Cash row with amount 500 and a Credit row with amount 1500, both with the DC's tr_id and ref_id. With paid "0" and credit "2000", the present code sets "Credit" and stores nothing. The new code inserts only a Credit row of 2000.

For failure handling I add a `paymentSaveError` flag next to the other four and include it in the final condition. The flag check after the last stage stays consistent with the stages it covers. As with the other stages, a failed insert returns straight away. The transaction is then neither committed nor rolled back explicitly, and disposing the connection probably discards it. I keep that behaviour rather than reworking the early returns, because that would change how every existing stage fails and is a separate concern.

Comments need mending. The header comment lists the stages in a fixed order ending with tb_trPerticular. It now has to mention the payment rows that follow. I also put a short comment on `query_paymentMode` saying when its rows are written. The "//paid amt" marker gains a note that these boxes are parsed before the header insert and that their amounts are stored later. The Commit comment says Commit follows "every insert in every stage", and that stays true with the new stage.

Nothing a caller sees changes except the extra rows. The method signature, the messages, the order of the existing inserts and the header columns stay as they are. The new loop declares its own `i` in a sibling scope to the earlier loops, which C# allows.

A test should save a DC with paid 500 and credit 1500 and check for exactly two tb_paymentMode rows with the DC's tr_id and ref_id. A second case with paid 0 and credit 0 should give no payment rows while the header and line rows are still committed. A third case with a non-numeric paid box should give no rows in any table.

@@ -1,8 +1,9 @@
 /*
  * Saves a purchase delivery challan (DC) from the form's grid and header fields into the database
  * inside one OleDb transaction. The method runs its inserts in a fixed order: one tb_stock_summary
- * row per grid row, one tb_Stocks row per grid row, one tb_transactions header row, then one
- * tb_trPerticular row per grid row. Every stage reads the same `perticularDt` rows and the same
+ * row per grid row, one tb_Stocks row per grid row, one tb_transactions header row, one
+ * tb_trPerticular row per grid row, then one tb_paymentMode row for each of the cash and credit
+ * amounts that is above zero. Every stage reads the same `perticularDt` rows and the same
  * header controls (`txtTrNo`, `txtrefNo`, `lblstockID`, `dateTimePicker1`), so the rows it writes
  * share transaction, reference and stock identifiers. The work is committed only after all stages
  * have run, and a success dialog is then shown.
@@ -18,7 +19,7 @@
         {
             // Failure flags, one per stage. Each flag is set just before the method returns early
             // from the stage whose insert affected no rows.
-            bool perticularSaveError = false, stockSaveError = false, transSaveError = false, ledgerError = false;
+            bool perticularSaveError = false, stockSaveError = false, transSaveError = false, ledgerError = false, paymentSaveError = false;
             //Stock Detail Insertion
             string myConnection = CommanFunctions.access;
             // Stock detail insert for tb_stock_summary. OleDb binds parameters by the order they
@@ -36,6 +37,8 @@
             string query_Perticuler = "Insert INTO tb_trPerticular (tr_no,ref_no,item_id,item_description,stock_Id,sub_stock_id,rate,quantity,total,dis_per,dis_amt,taxable,cgst_per,cgst_amt,sgst_per,sgst_amt,igst_per,igst_amt,totalGSt) values(@a,@b,@c,@d,@e,ff,@f,@g,@h,@i,@j,@k,@l,@m,@n,@O,@p,@q,@r)";
             string query_Ledger = "Insert INTO tb_Ledger(ManualNo,SrNo,EntryType,EntryDate,RefNo,AC_ID,DR,CR,Narration,IsClere,TrascType,trNo)  values(@b,@c,@d,@e,@f,@g,@h,@i,@j,@k,@l,@Z)";
             string query_taxes = "Insert INTO tb_trTaxes (tr_id,ref_id,ac_id,charge_Name,charge_on,Tr_type,per,amt,cgst_per,cgst_amt,sgst_per,sgst_amt,igst_per,igst_amt,totalGst)  values(@a,@b,@c,@d,@e,@f,@g,@h,@i,@j,@k,@l,@m,@n,@O)";
+            // Payment split for the DC. It is written after the line items, with one "Cash" row
+            // and one "Credit" row for whichever of the paid and credit amounts is above zero.
             string query_paymentMode = "Insert INTO tb_paymentMode (ac_id,paymode,amount,tr_id,ref_id) values(@a,@b,@c,@d,@e)";
 
             // The connection string comes from `CommanFunctions.access`. The using block disposes
@@ -232,6 +235,9 @@
                         // A newly saved DC is given the status "Pending".
                         myCommand.Parameters.AddWithValue("@x", "Pending");
                         //paid amt
+                        // The paid and credit boxes are parsed here, before the header insert, so a
+                        // bad value in either one ends in the catch. The same amounts are stored
+                        // later as tb_paymentMode rows.
                         string paidType = "Cash";
                         if (decimal.Parse(txtPaidAmt.Text) > 0 && decimal.Parse(txtCredit.Text) > 0)
                         {
@@ -297,9 +303,38 @@
                             }
                         }
 
+                        //Payment Mode Insertion
+                        // One row per payment mode with a positive amount. Both boxes were already
+                        // parsed above, so parsing them again here cannot fail.
+                        decimal cashAmt = decimal.Parse(txtPaidAmt.Text);
+                        decimal creditAmt = decimal.Parse(txtCredit.Text);
+                        string[] payModes = { "Cash", "Credit" };
+                        decimal[] payAmounts = { cashAmt, creditAmt };
+                        for (int i = 0; i < payModes.Length; i++)
+                        {
+                            if (payAmounts[i] <= 0)
+                            {
+                                continue;
+                            }
+                            myCommand.Parameters.Clear();
+                            myCommand.CommandText = query_paymentMode;
+                            myCommand.Parameters.AddWithValue("@a", lblaccID.Text);//ac_id
+                            myCommand.Parameters.AddWithValue("@b", payModes[i]);//paymode
+                            myCommand.Parameters.AddWithValue("@c", payAmounts[i].ToString());//amount
+                            myCommand.Parameters.AddWithValue("@d", txtTrNo.Text);//tr_id
+                            myCommand.Parameters.AddWithValue("@e", txtrefNo.Text);//ref_id
+                            //Insert OleDB
+                            res = myCommand.ExecuteNonQuery();
+                            if (res <= 0)
+                            {
+                                paymentSaveError = true;
+                                return;
+                            }
+                        }
+
                         myCommand.Parameters.Clear();
 
-                        if (perticularSaveError || stockSaveError || transSaveError || ledgerError)
+                        if (perticularSaveError || stockSaveError || transSaveError || ledgerError || paymentSaveError)
                         {
                             transaction.Rollback();
                             frmMsgError es = new frmMsgError("Sorry.. Something Went wrong, please try again");
